The connection tests only follow a single, clean session: connect once, disconnect once, and a couple of failures on fresh instances. Nothing shows that a DT305Lib instance can be used again once a session has ended or an attempt has failed. We don't check that it reconnects after Disconnect, that it still connects after a failed attempt, or that commands are refused after disconnecting. Long-running apps keep one instance and reconnect to drawers, so these paths matter. Please add coverage for them. When a status check fails, the message should also say whether no status arrived or the wrong one did.

Right now the connection tests treat each DT305Lib instance as single-use. Connect_then_disconnect connects to DT305-SIM1, checks the refused second connect, disconnects, and then disposes. Connect_fails_without_a_drawer makes one failing ConnectByName and only compares ErrorMessage. Commands_fail_before_connecting calls OpenDrawer on an instance that never connected. None of them uses an instance after its first session has ended or failed. That is the ordinary life of a drawer library in a point-of-sale app, where one object lives for hours and the drawer comes and goes.

The library keeps its receive buffer in static fields, and the simulated drawers are shared, which is why the file turns off test parallelism. That makes reuse the interesting case. State left behind by a previous session or by a half-finished attempt is exactly what would break a second connect. So the gap is real, and it rests on this library's own job rather than on anything generic.

I want three behaviours pinned down. First, a connect after Disconnect succeeds again and produces a fresh pair of status changes. Second, a failed ConnectByName leaves IsConnected false, and a drawer that is in range can still be connected on the same instance. Third, once a session has ended, OpenDrawer fails the same way it does before any connection, with an ErrorMessage starting "Write value to device failed". It must not claim success against a stale device.

The status checks are worth tightening too. Connect_then_disconnect currently asserts `statuses.TryTake(out var connected, 5000) && connected` in one expression. When that fails, xUnit only reports that True was expected. The reader can't tell whether the event never fired within 5000 ms or fired with false. The disconnect side is split into two asserts, so it is already clearer, but it is written differently from the connect side. The new reconnect test needs the same check four times. So I'll add one private static helper that takes the collection and the expected value. It asserts that TryTake succeeds within 5000 ms, with a message saying no status was reported. Then it asserts equality with the expected value. I'll use it for both checks in Connect_then_disconnect. This is stricter than before, not looser: a missing status still fails, and a wrong status now fails with the actual value shown.

For reconnecting I'll write a new Fact rather than extend Connect_then_disconnect. That test already ends by disposing the instance and checking the post-Dispose ConnectByName message, so reconnect steps would have to go in the middle of it and blur what it covers. The new test subscribes a BlockingCollection to ConnectionStatusChanged just as the existing one does. It then runs two rounds of connect, assert IsConnected, expect a true status, disconnect, assert not connected, expect a false status. The loop makes the second round identical to the first. It relies only on calls the file already makes: ConnectByName("DT305-SIM1", 5000), IsConnected, Disconnect and the status event.

For the failing-connect theory, I'll extend the existing cases rather than duplicate them. After the ErrorMessage check it will assert IsConnected is false. Then it connects to DT305-SIM1 with the same 5000 ms timeout the other tests use, asserts success, and disconnects. Both rows exercise different failure points. "DT305-NONE" fails at "Can't find the device.", while "BLE-Thermometer" is found but fails at "Can't get services.". The second is the likelier one to leave something half-initialised, since a device link was at least attempted. Take the "BLE-Thermometer" row as an example. Today it passes as soon as ConnectByName returns false with that message. With the new lines, it also requires that the instance reports not connected and can then reach a real drawer.

The explicit Disconnect at the end of the theory and of the new tests matters because the simulated drawers are shared. If a test left DT305-SIM1 connected, the next test's connect might meet a drawer the simulator still considers busy. Dispose probably disconnects as well, but saying it outright keeps each test independent of that.

For commands after disconnecting, I'll add a Fact next to Commands_fail_before_connecting. I'll connect to DT305-SIM2, so that one test in the file touches the second drawer rather than always SIM1. Then I disconnect, call OpenDrawer, expect false, and require ErrorMessage to start with "Write value to device failed". This is the same prefix the before-connecting test checks, so the two document that ended and never-started sessions fail alike.

I'm deliberately leaving a few things alone. The search test's one-second window and the filter comment stay as they are, because they are about discovery, not reuse. The timeout theory is unrelated. The post-Dispose expectations in Connect_then_disconnect remain exactly as written, including the double Dispose. Only the two status assertions there change shape, and their outcome for a passing run is identical: the first status must be true, the second false.

There are some edge cases around event ordering. The reconnect test assumes ConnectionStatusChanged fires exactly once per connect and once per disconnect. If the library fired an extra false when a connect starts, the first round's AssertNextStatus(statuses, true) would take that false and fail, showing Expected True, Actual False. That is precisely the kind of difference the clearer helper makes visible. A timeout case fails on the helper's message instead, so the two are distinguishable in the test output. If the library were to report a duplicate true, the extra value would sit in the collection and surface as a mismatch on the following disconnect check. So the test also pins down that statuses alternate cleanly.

@@ -11,6 +11,12 @@
 {
     public class ConnectionTests
     {
+        private static void AssertNextStatus(BlockingCollection<bool> statuses, bool expected)
+        {
+            Assert.True(statuses.TryTake(out var status, 5000), "No connection status was reported within 5 s");
+            Assert.Equal(expected, status);
+        }
+
         [Fact]
         public void Searching_reports_the_drawers_only()
         {
@@ -42,7 +48,7 @@
 
                 Assert.True(await dt305.ConnectByName("DT305-SIM1", 5000));
                 Assert.True(dt305.IsConnected);
-                Assert.True(statuses.TryTake(out var connected, 5000) && connected);
+                AssertNextStatus(statuses, true);
 
                 // A second connect while already connected fails with a message rather than
                 // replacing the connection.
@@ -51,8 +57,7 @@
 
                 dt305.Disconnect();
                 Assert.False(dt305.IsConnected);
-                Assert.True(statuses.TryTake(out connected, 5000));
-                Assert.False(connected);
+                AssertNextStatus(statuses, false);
 
                 // After Dispose, ConnectByName must report the failure through ErrorMessage
                 // instead of throwing. The using block then disposes a second time, so Dispose
@@ -60,6 +65,29 @@
                 dt305.Dispose();
                 Assert.False(await dt305.ConnectByName("DT305-SIM1", 5000));
                 Assert.StartsWith("Exception: ", dt305.ErrorMessage);
+            }
+        }
+
+        [Fact]
+        public async Task Reconnect_after_disconnect()
+        {
+            using (var dt305 = new io.DT305.DT305Lib())
+            {
+                var statuses = new BlockingCollection<bool>();
+                dt305.ConnectionStatusChanged += statuses.Add;
+
+                // Disconnect must leave the instance ready for the next session, so connecting to
+                // the same drawer again succeeds and reports a fresh pair of status changes.
+                for (var round = 0; round < 2; round++)
+                {
+                    Assert.True(await dt305.ConnectByName("DT305-SIM1", 5000));
+                    Assert.True(dt305.IsConnected);
+                    AssertNextStatus(statuses, true);
+
+                    dt305.Disconnect();
+                    Assert.False(dt305.IsConnected);
+                    AssertNextStatus(statuses, false);
+                }
             }
         }
 
@@ -72,6 +100,13 @@
             {
                 Assert.False(await dt305.ConnectByName(name, 1000));
                 Assert.Equal(error, dt305.ErrorMessage);
+                Assert.False(dt305.IsConnected);
+
+                // A failed attempt must not leave the instance half-connected: a drawer that is in
+                // range can still be connected afterwards.
+                Assert.True(await dt305.ConnectByName("DT305-SIM1", 5000));
+                Assert.True(dt305.IsConnected);
+                dt305.Disconnect();
             }
         }
 
@@ -80,6 +115,21 @@
         {
             using (var dt305 = new io.DT305.DT305Lib())
             {
+                Assert.False(await dt305.OpenDrawer());
+                Assert.StartsWith("Write value to device failed", dt305.ErrorMessage);
+            }
+        }
+
+        [Fact]
+        public async Task Commands_fail_after_disconnecting()
+        {
+            using (var dt305 = new io.DT305.DT305Lib())
+            {
+                Assert.True(await dt305.ConnectByName("DT305-SIM2", 5000));
+                dt305.Disconnect();
+
+                // Once the session has ended, a command must fail the same way as before any
+                // connection instead of writing to a stale device.
                 Assert.False(await dt305.OpenDrawer());
                 Assert.StartsWith("Write value to device failed", dt305.ErrorMessage);
             }
